Reading one machine's buckets and measurements from a backup does needless work on every other machine in it. GetMachineAndBuckets looks up details of MACHINE elements that it then rejects, and for MEASURES elements it repeats the machine name check for every child. Importing a backup with many machines should not pay for this. The returned arrays must keep the same contents and order.

GetMachineAndBuckets is asked for one machineName but visits the elements of every machine in the backup. In the MACHINE loop it runs SelectSingleNode twice per element, for MachineName and for Type, and only then compares the name. For a machine that is not wanted, the Type lookup is an XPath query whose result is thrown away. In the MEASURES loop the waste grows with the element: the test lNodeMachineName.InnerText == machineName sits inside the loop over ChildNodes, although neither side of it changes while that loop runs. A foreign element is therefore walked from end to end just to reject each child for the same reason.

The data migration code calls this method, probably once per machine, since it takes a single name. If so, the cost of foreign elements is paid again on each call and grows roughly with the square of the number of machines. That makes rejecting them early the useful thing to improve.

I decide on the name as soon as it is known. In the MACHINE loop, an element whose MachineName is absent or different is passed over before Type is queried; Type is then fetched and checked for null only for a matching element. In the MEASURES loop, the comparison joins the null check in front of the child loop. I considered putting the name into the XPath expression as a predicate, but the name would then need quoting inside the query, and a name containing an apostrophe or a quotation mark becomes awkward. Plain string equality keeps exactly the matching rule in use now. Copied rows that are tested for "NOT" and do not begin with it still read InnerText twice, once for StartsWith and once for Add, but that affects only the wanted machine, so I leave it alone.

Take a backup with three machines, each having one MACHINE element and one MEASURES element with 40 children, and ask for the second machine. Today the MACHINE loop makes six SelectSingleNode calls for names and types, and the MEASURES loop makes 120 name comparisons. With the new lines that becomes four calls and three comparisons, and only the 40 wanted children are visited. The output does not move: a matching MEASURES element with MachineName "EX1", Boom "5.7" and Stick "NOT SET" gives the names MachineName, Boom, Stick and the values "EX1", "5.7", "FALSE" both before and after.

The edge cases also hold. A MACHINE element with the right name but no Type still contributes nothing, and one without MachineName is still ignored. A null machineName matches nothing, because InnerText compared with null is unequal in both forms. Several matching elements still add their rows in document order. A test should pin down the full arrays for a backup with at least two machines, with the wanted one not first, including a matching MACHINE without Type, a MEASURES without MachineName, and a name that matches nothing. It should compare contents and order rather than time.

@@ -194,12 +194,19 @@
             foreach (XmlNode lNode in lMACHINE)
             {
                 XmlNode lNodeOne = lNode.SelectSingleNode("MachineName");
+
+                // Other machines are passed over before anything else is looked up in them.
+                if (lNodeOne == null || lNodeOne.InnerText != machineName)
+                {
+                    continue;
+                }
+
                 XmlNode lNodeTwo = lNode.SelectSingleNode("Type");
 
                 // Each matching MACHINE element first contributes its own name and type as the
                 // opening pair of the machine measurement arrays. Several matching elements each
                 // add their entries in document order.
-                if (lNodeOne != null && lNodeTwo != null && lNodeOne.InnerText == machineName)
+                if (lNodeTwo != null)
                 {
                     lMachineMeasurementNames.Add(lNodeOne.InnerText);
                     lMachineMeasurements.Add(lNodeTwo.InnerText);
@@ -300,24 +307,23 @@
             {
                 XmlNode lNodeMachineName = lNode.SelectSingleNode("MachineName");
 
-                if (lNodeMachineName != null)
+                // The name is compared once per element, so the children of other machines'
+                // MEASURES elements are never visited.
+                if (lNodeMachineName != null && lNodeMachineName.InnerText == machineName)
                 {
                     // Every child is copied, including the MachineName element itself, so the
                     // machine's name appears again as a measurement row.
                     foreach (XmlNode lChildNode in lNode.ChildNodes)
                     {
-                        if (lNodeMachineName.InnerText == machineName)
-                        {
-                            lMachineMeasurementNames.Add(lChildNode.Name);
-
-                            if (lChildNode.InnerText.StartsWith("NOT"))
-                            {
-                                lMachineMeasurements.Add("FALSE");
-                            }
-                            else
-                            {
-                                lMachineMeasurements.Add(lChildNode.InnerText);
-                            }
+                        lMachineMeasurementNames.Add(lChildNode.Name);
+
+                        if (lChildNode.InnerText.StartsWith("NOT"))
+                        {
+                            lMachineMeasurements.Add("FALSE");
+                        }
+                        else
+                        {
+                            lMachineMeasurements.Add(lChildNode.InnerText);
                         }
                     }
                 }
